User attributes handed to the Adjust provider are silently thrown away, so an Adjust event never says anything about the player it belongs to and cannot be segmented later. Whoever creates the provider should be able to choose, by name, which user attributes accompany its events as callback parameters. Each event sent should carry the latest value of every chosen attribute; an empty or null value withdraws it, and disposing the provider forgets all values. Attributes that were not chosen must never leave the client, and a provider created without any choice must behave as it does now.

RecordUserAttribute in this provider has an empty body. It accepts an attribute and a value and returns, so whatever the rest of the client knows about the player stops there. The header comment says as much: session, attribute and metric calls do nothing. RecordEvent ends by passing an AdjustEvent to Adjust.trackEvent, and nothing about user attributes is put on that object beforehand. The result is a stream of events that are identified by token, some with revenue, but with no player context.

The missing piece is a link between two calls that happen at different times. An attribute is set once, perhaps at login, and events follow for the rest of the session. The provider therefore has to remember values. The simplest memory is a dictionary from attribute name to its latest value, read whenever an event is about to go out. Writing through the indexer means a later value replaces the earlier one, so an event reflects the player's state when it is recorded and never carries two values for one name.

I don't want to forward everything that arrives. Other providers probably receive the same attribute calls, and some of those values may be personal or simply useless to Adjust. Turning them all on would also change what existing builds send to an outside service without anyone asking for it. So the creator names the attributes it wants, and the provider ignores the rest at the moment they arrive, before storing them. That is stricter than filtering at send time, because an attribute nobody chose is never even held here.

The choice belongs in a constructor overload. AnalyticsManager creates the provider with no arguments and then calls Init, and that has to keep compiling and sending exactly what it sends today. The parameterless constructor stays and passes an empty array on to the new one, so the set of chosen names is empty and every attribute is refused. A settable property would also work, but then the list could change after some attributes had already been refused, and those values would be missing with no obvious reason. Fixing the names at construction avoids that ordering trap.

For the transport I use addCallbackParameter on the AdjustEvent. The SDK also has partner parameters, but those are meant to be passed on to advertising networks, which is a wider audience than this need calls for. Callback parameters go to the callbacks the app's owner configures. Attaching them to each event also keeps the whole feature inside this class, with no global state in the SDK that would outlive the provider.

Take a provider created with the single name "vipLevel". Today there is no way to express that, and RecordUserAttribute("vipLevel", "3") followed by an event yields an AdjustEvent with no callback parameters. With the new behaviour the same two calls yield an event carrying vipLevel with the value 3. If the attribute is then set to "4", the next event carries 4. A call with "country" and "SE" on that same provider still leaves no trace, because the name was not chosen, and on a provider created without arguments both calls are ignored just as they are now.

Clearing needs a rule. A null or empty value most naturally means the attribute no longer applies, for instance after a logout, so I remove the stored entry instead of sending a blank parameter. Removing a name that was never stored is harmless. Dispose also clears the stored values, so that one player's attributes cannot linger in a provider that is finished with. The chosen names survive Dispose, since they are configuration and not player data. Name matching is case-sensitive, the default for a string set, which means the chosen name has to be spelled the way the attribute is recorded. A null collection fails straight away in the HashSet constructor, which suits a programming mistake better than silently forwarding nothing.

The parameters go on just before trackEvent, after the branch that separates economy events from plain ones, so both kinds get them from a single call. I leave the log texts alone. The header comment has to change, because it would otherwise still claim that attribute calls do nothing; session and metric calls keep that description.

Tests should pin down that a chosen attribute reaches an event, that the latest value wins, that null and empty both withdraw it, that an unchosen name is never attached, that Dispose forgets values, and that the parameterless constructor attaches nothing. Since trackEvent is static, checking this probably needs a stub for the SDK or a look at the event object itself. Creators that want the feature still have to pass their names in; until one does, nothing different is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events to Adjust, which identifies each event by a token taken from the event
  * definition for the current environment. Events without a token are logged as errors and dropped,
- * and economy events also carry revenue. Session, attribute and metric calls do nothing here.
+ * and economy events also carry revenue. User attributes chosen at construction are remembered and
+ * sent as callback parameters with each event; all other attributes are ignored. Session and metric
+ * calls do nothing here.
  */
 using com.adjust.sdk;
 using System;
@@ -13,8 +15,22 @@
     {
         public const String LOG_CATEGORY = "Adjust Analytics Provider";
 
+        // Names of the user attributes that accompany events. Fixed at construction.
+        private readonly HashSet<string> forwardedAttributes;
+
+        // Latest value of each forwarded attribute that is currently set, by attribute name.
+        private readonly Dictionary<string, string> attributeValues = new Dictionary<string, string>();
+
+        // Forwards no user attributes.
         public AdjustAnalyticsProvider()
+            : this(new string[0])
         {
+        }
+
+        // Forwards only the user attributes named here. Names are case-sensitive.
+        public AdjustAnalyticsProvider(IEnumerable<string> forwardedAttributes)
+        {
+            this.forwardedAttributes = new HashSet<string>(forwardedAttributes);
         }
 
         public override void Init()
@@ -23,6 +39,7 @@
 
         public override void Dispose()
         {
+            attributeValues.Clear();
         }
 
         public override void RecordEvent(AnalyticsEvent analyticsEvent)
@@ -54,11 +71,27 @@
 				Core.Logger.Log(LOG_CATEGORY, "Logging Adjust event " + analyticsEvent.ToString() + " with token " + token);
 			}
 
+            AddUserAttributes(adjustEvent);
+
             Adjust.trackEvent(adjustEvent);
         }
 
         public override void RecordUserAttribute(String attribute, String value)
         {
+            // Attributes nobody chose are not even stored, so they can never be sent.
+            if (!forwardedAttributes.Contains(attribute))
+            {
+                return;
+            }
+
+            // An empty value means the attribute no longer applies to the user.
+            if (string.IsNullOrEmpty(value))
+            {
+                attributeValues.Remove(attribute);
+                return;
+            }
+
+            attributeValues[attribute] = value;
         }
 
         public override void PauseSession()
@@ -76,5 +109,14 @@
         public override void TrackEvent(string eventName, Dictionary<string, string> eventParams)
         {
         }
+
+        private void AddUserAttributes(AdjustEvent adjustEvent)
+        {
+            // Callback parameters, not partner parameters: these are not meant for ad networks.
+            foreach (KeyValuePair<string, string> attribute in attributeValues)
+            {
+                adjustEvent.addCallbackParameter(attribute.Key, attribute.Value);
+            }
+        }
     }
 }
